The notification window repeats the same "empty key gives an empty string, otherwise localize" expression for each of its five text lines. Both OK and the link close the window with the same two-step hide-then-close sequence, written out twice. Each rule should live in one place so the title, the message lines and both ways of dismissing cannot drift apart. Visible behaviour must stay exactly as it is.

When the window loads, the `Loaded` handler builds an anonymous data context. `Description0` through `Description4` each repeat `String.IsNullOrEmpty(key) ? "" : localizer.GetLocalizedString(key)`, with only the key variable changing. If the empty-key rule ever changes, all five lines have to change together, and a slip on one of them would quietly make a single line behave differently. Dismissal has the same problem. `OkClick` and `Hyperlink_RequestNavigate` both end with `this.Hide(); this.Close();`, and the file's header comment says following the link dismisses the window "the same way OK does". Today that is only true because two copies happen to match.

I want one private static helper, `LocalizeOrEmpty(ILocalizer, string)`, that holds the empty-key check, and one private `Dismiss()` that hides and then closes. I could write a local function inside the constructor and capture `localizer`, but a static method that takes the localizer works on any language version the project targets and fits the file's plain method style. `ButtonContent1` still calls `localizer.GetLocalizedString("Ok")` directly, because its key is a constant that is never empty. `Window_Closing` keeps its lone `Hide()`. Calling `Dismiss` from there would call `Close` again while the window is already closing, so it stays separate.

The behaviour does not change. If `titleKey` is null, `Description0` is "" both before and after. If `textKey1` is "Foo", `Description1` is `localizer.GetLocalizedString("Foo")` both before and after. With the link, `Process.Start` still runs first and `e.Handled` is still set before the window hides and closes, so the order and the existing comment stay correct. The constructor signature is untouched, so the caller that builds this window with a localizer and five keys needs no change.

A test should build the window with a mix of null, empty and real keys. It should check that empty keys give "" and that the localizer is never asked for them, while the real keys are localized. It should also check that both OK and the link leave the window closed.

@@ -28,11 +28,11 @@
                 // leaves the fourth line blank while the other lines are still localized.
                 this.DataContext = new
                 {
-                    Description0 = String.IsNullOrEmpty(titleKey) ? "" : localizer.GetLocalizedString(titleKey),
-                    Description1 = String.IsNullOrEmpty(textKey1) ? "" : localizer.GetLocalizedString(textKey1),
-                    Description2 = String.IsNullOrEmpty(textKey2) ? "" : localizer.GetLocalizedString(textKey2),
-                    Description3 = String.IsNullOrEmpty(textKey3) ? "" : localizer.GetLocalizedString(textKey3),
-                    Description4 = String.IsNullOrEmpty(textKey4) ? "" : localizer.GetLocalizedString(textKey4),
+                    Description0 = LocalizeOrEmpty(localizer, titleKey),
+                    Description1 = LocalizeOrEmpty(localizer, textKey1),
+                    Description2 = LocalizeOrEmpty(localizer, textKey2),
+                    Description3 = LocalizeOrEmpty(localizer, textKey3),
+                    Description4 = LocalizeOrEmpty(localizer, textKey4),
                     ButtonContent1 = localizer.GetLocalizedString("Ok")
                 };
             };
@@ -45,10 +45,20 @@
             this.Topmost = true;
         }
 
-        private void OkClick(object sender, RoutedEventArgs e)
+        private static string LocalizeOrEmpty(ILocalizer localizer, string key)
+        {
+            return String.IsNullOrEmpty(key) ? "" : localizer.GetLocalizedString(key);
+        }
+
+        private void Dismiss()
         {
             this.Hide();
             this.Close();
+        }
+
+        private void OkClick(object sender, RoutedEventArgs e)
+        {
+            this.Dismiss();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -63,8 +73,7 @@
             // it from routing further before the window is hidden and closed.
             Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
             e.Handled = true;
-            this.Hide();
-            this.Close();
+            this.Dismiss();
         }
 
     }
